The coin reward for opening a chest is fixed at 90 to 149 in code, so tuning the economy or giving a special chest a bigger payout needs a code change. The reward bounds should be adjustable per chest, and the current range should remain the default.

Today show_the_coins draws the reward with Random.Range(90, 150). The comment above that line explains that the upper bound is excluded, so the reward is 90 to 149. Those numbers are literals, so every chest in every scene pays exactly the same, and changing the range means editing and rebuilding this class. The chest is added as a component at runtime via chest.AddComponent<ShowTheCoins>(), so any new settings need field initialisers that reproduce today's behaviour without further setup.

I want two public inclusive bounds on the component, minCoinReward defaulting to 90 and maxCoinReward defaulting to 149. These show up in the inspector and can also be set from code after AddComponent. I prefer inclusive bounds over copying Random.Range's exclusive upper bound. A designer typing "149" expects 149 to be possible, so the draw adds one to the maximum itself. I also considered a single Vector2Int field, but two named ints with tooltips read more clearly in the inspector and match the plain public-field style of this code.

Bad values need handling. An OnValidate clamps the minimum to at least zero and the maximum to at least the minimum, so the inspector corrects itself immediately. OnValidate does not run when a script assigns the fields after AddComponent, so show_the_coins repeats the same clamp into local values before drawing. A negative reward would lower the saved score, and a max below the min would make Random.Range return values from the wrong side. I rewrite the existing comment so it no longer claims the reward is always 90 to 149.

With the defaults, the draw is Random.Range(90, 149 + 1), which is identical to today's Random.Range(90, 150). The tempscore, score, keyno and UI updates keep the same order. If a script sets min to 200 and max to 100, the clamp gives low 200 and high 200, so the draw is Random.Range(200, 201) and always pays 200. If min is -5 and max is 10, the reward falls between 0 and 10. A test should pin these cases down, along with min equal to max producing exactly that value.

@@ -10,10 +10,25 @@
 
 public class ShowTheCoins : MonoBehaviour
 {
+	// Inclusive bounds of the coin reward granted for one chest key.
+	[Tooltip("Smallest coin reward this chest can grant.")]
+	public int minCoinReward = 90;
+	[Tooltip("Largest coin reward this chest can grant (inclusive).")]
+	public int maxCoinReward = 149;
+
+	void OnValidate()
+	{
+		minCoinReward = Mathf.Max(0, minCoinReward);
+		maxCoinReward = Mathf.Max(minCoinReward, maxCoinReward);
+	}
+
    public void show_the_coins()
 	{
-		// Integer Random.Range excludes its upper bound, so the reward is 90 to 149.
-		MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.ScoreToCount = Random.Range(90, 150);
+		// Integer Random.Range excludes its upper bound, so one is added to make maxCoinReward
+		// reachable. Bounds are clamped here too, since values set from code skip OnValidate.
+		int lowReward = Mathf.Max(0, minCoinReward);
+		int highReward = Mathf.Max(lowReward, maxCoinReward);
+		MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.ScoreToCount = Random.Range(lowReward, highReward + 1);
 		// Keeps the pre-reward score under tempscore before the new total is saved.
 		PlayerPrefs.SetInt("tempscore", PlayerPrefs.GetInt("score"));
 		PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + MenuMangarer_ColorBlocks.MenuMangarer_ColorBlocksCls.ScoreToCount);
